ConvertToObservableCollection reorders the list it is given whenever sorting is on, which is the default. A view model that converts the same list twice, first sorted and then with sort off, gets the sorted order both times, so the unsorted choice shows nothing of its own. The conversion should leave the caller's list exactly as it was. A later call with sort off must then return the entries in the order the caller built them. Sorted results, null entries coming out as empty strings, and the signature stay as they are today.

ConvertToObservableCollection promises a new collection, and it does build one, but on the way it calls stringlist.Sort() on the very list the caller passed. That is a second result the caller never asked for: the argument comes back in another order. Since sort defaults to true, a caller who leaves the parameter out gets this as well. The summary admits the in-place sort, so the effect is known, but writing it down does not make it fit the rest of the contract.

The clash shows in the sort parameter itself. Passing false should mean "keep my order", yet that holds only if no earlier call has sorted the same list. The falcon view models do exactly this pair: itemReturnList is converted with true for the first item list and with false straight after for the second. The second is plainly meant to carry the unsorted order, and today it cannot.

Take a list holding "Spot", "AB" and null, in that order. Under the present lines the call with sort on returns "", "AB", "Spot", and the caller's list is now null, "AB", "Spot". The following call with sort off walks that reordered list and returns "", "AB", "Spot" again. With the sort done on a copy, the first call still returns "", "AB", "Spot", the list keeps "Spot", "AB", null, and the second call returns "Spot", "AB", "".

The cause is in this method, so I fix it here and not in the callers. Swapping the two calls, or handing in a copy at each place, would repair one pair and leave the trap for the next view model that holds on to its list. Most of the other calls build their list inside the argument and never look at it again, so for them nothing changes.

For the copy I take GetRange over the full count and then call Sort on it with no comparer. I prefer that to a LINQ OrderBy, which is a stable sort, while List.Sort is not; two different strings that the current culture treats as equal could then come out in another order than now. The same Sort over the same starting order keeps the sorted collection as it is. GetRange also has the small merit that a null list fails with a NullReferenceException as it does today, where the List copy constructor would raise a different exception.

I put the copying and sorting in a small private helper, SortedCopy, so the conversion reads as one choice between a sorted copy and the list itself, followed by the loop. With sort off there is no copy, because the loop only reads. With sort on the price is one extra list of references, which is nothing for the short choice lists these dialogs probably show. An empty list gives an empty range and an empty collection.

Null entries need no new handling. They sort to the front as before and become empty strings only when they are added to the collection, so the caller's own nulls stay null. There is one more gain: a caller that converts a list of several entries while enumerating it no longer has its enumeration broken by the sort.

The summary has to change, since its statement about the in-place sort becomes false. It compares this method with FalconDataService's method of the same name, and I leave that service alone, so the comment should now mark the difference and not the likeness. Otherwise someone could swap one call for the other and bring the reordering back. What remains to be checked is whether any view model uses a position in the sorted collection to index its own list afterwards; such code would have leaned on the side effect and should look the entry up in the collection.

A test needs a small derived class, because the method is protected, and a container holding the services the base class fetches. It should convert one unsorted list with sort on and then off, and pin three things: the first result is sorted, the second has the original order, and the list itself is unchanged in order and content, nulls included. A call that omits the sort argument should meet the same expectations as the one that passes true.

@@ -56,22 +56,42 @@
         public DialogCoordinator DialogCoordinator { get; private set; }
 
         /// <summary>
-        /// Copies the strings into a new collection, null entries as empty strings. With sort set
-        /// the caller's list is sorted in place first (as FalconDataService's method of the same
-        /// name does).
+        /// Copies the strings into a new collection, null entries as empty strings. The caller's
+        /// list is only read and keeps its order, so the same list can be converted once sorted
+        /// and once unsorted, in either sequence. FalconDataService's method of the same name
+        /// differs in this: it sorts the list it is given in place.
         /// </summary>
+        /// <param name="stringlist">The strings to copy; neither reordered nor changed.</param>
+        /// <param name="sort">
+        /// True to get the strings in the default sort order, false to get them in the order of
+        /// the caller's list.
+        /// </param>
+        /// <returns>A new collection with one entry for each entry of the list.</returns>
         protected ObservableCollection<string> ConvertToObservableCollection(List<string> stringlist, bool sort = true)
         {
             var tmpObservableCollection = new ObservableCollection<string>();
 
-            if (sort)
-                stringlist.Sort();
+            // Sort a copy, never the argument: the caller may still need its own order.
+            var entries = sort ? SortedCopy(stringlist) : stringlist;
 
-            foreach (var s in stringlist)
+            foreach (var s in entries)
             {
                 tmpObservableCollection.Add(s ?? "");
             }
             return tmpObservableCollection;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the default sort order, null entries first.
+        /// The list passed in stays as it is.
+        /// </summary>
+        private static List<string> SortedCopy(List<string> stringlist)
+        {
+            // List.Sort and not OrderBy: the two may order strings differently that the current
+            // culture compares as equal.
+            var copy = stringlist.GetRange(0, stringlist.Count);
+            copy.Sort();
+            return copy;
+        }
     }
 }
